The waiting panel always says "PLAYER", even when several seats are still empty. With three of five seated it reads "MISSING 2 PLAYER", which looks unfinished to players. The count should take the plural form whenever it is anything other than exactly one. A designer should be able to switch this off per panel in the inspector, so a panel with its own wording can keep the old text.

In RefreshVIewAll the missing count is computed as maxPlayers minus numPlayers. The label is built from TEXT_WAIT_FIRST, that number and TEXT_WAIT_SECOND, so the suffix is always " PLAYER" whatever the count is. The comment above the line even shows the awkward result, "MISSING 2 PLAYER" for three of five seated. The coroutine refreshes this every frame while the room fills, so players see the ungrammatical text the whole time they wait.

The text already lives in private string fields, so I add one more field next to them, TEXT_WAIT_PLURAL set to "S". RefreshVIewAll appends it after TEXT_WAIT_SECOND when the count is not 1. I considered a second full string such as " PLAYERS" chosen by a ternary. A suffix keeps the existing fields and the builder chain untouched, and the singular path produces exactly the characters it does today. To make this an option rather than a forced change, I add a serialized bool, _pluralizeWaitingPlayer, defaulting to true. Unity gives a newly added serialized field its initializer value on existing prefabs, so every panel gets the plural by default. A designer who wants the old wording can clear the box.

The condition is length != 1, not length > 1. Zero must read "MISSING 0 PLAYERS", and zero does appear: the loop in WaitingTimer calls RefreshVIewAll with the fresh count before it re-checks numPlayers < maxPlayers, so the last refresh before the panel moves off screen shows zero. A negative count is possible if GetNumPlayers ever counts more seated players than max_players. It would take the plural too, which is no worse than today's output for that case. The time text, the builder clearing and the event flow in SetTournamnetSeat do not change. Nothing outside the class reads the label, and TableManager only subscribes to and unsubscribes from _eTournamentStart, so callers are unaffected.

Examples: with max_players 5 and 3 seated, the label is "MISSING 2 PLAYER" today and becomes "MISSING 2 PLAYERS". With 4 seated it stays "MISSING 1 PLAYER" both before and after. With the option switched off, 3 seated gives "MISSING 2 PLAYER" as now. The comment above the append names the old output, so I update it to the plural form and note the singular exception.

A test should call RefreshVIewAll with counts that leave 0, 1 and 2 missing and check the label in each case: "PLAYERS", "PLAYER", then "PLAYERS". It should run again with the toggle off and expect "PLAYER" for all three. It should also check that the time text is still set from the timestamp difference, as it is now.

@@ -25,6 +25,9 @@
   private Coroutine _corWaitTimer;
   private string TEXT_WAIT_FIRST = "MISSING ";
   private string TEXT_WAIT_SECOND = " PLAYER";
+  private string TEXT_WAIT_PLURAL = "S";
+  [SerializeField]
+  private bool _pluralizeWaitingPlayer = true;
   private StringBuilder _builder = new StringBuilder();
 
   public static event Action _eTournamentStart;
@@ -77,9 +80,12 @@
     string str = Common.ConvertSecToTimeString(num, string.Empty);
     int length = maxPlayers - numPlayers;
     this._builder.Remove(0, this._builder.Length);
-    // With 3 of 5 players seated, this produces "MISSING 2 PLAYER". The builder is cleared and
-    // reused on each frame's refresh.
+    // With 3 of 5 players seated, this produces "MISSING 2 PLAYERS"; exactly one missing seat
+    // keeps the singular "MISSING 1 PLAYER". The builder is cleared and reused on each frame's
+    // refresh.
     this._builder.Append(this.TEXT_WAIT_FIRST).Append(length.ToString()).Append(this.TEXT_WAIT_SECOND);
+    if (this._pluralizeWaitingPlayer && length != 1)
+      this._builder.Append(this.TEXT_WAIT_PLURAL);
     this._textWaitingPlayer.text = this._builder.ToString();
     this._textWaitingTime.text = str;
   }
